After a walk has been checked against the matrix, each step is marked as fitting or not, but that result cannot guide the search for a better string. The variant lists always flip every 1, or every 0, including steps that already fit, so multi-flip lists fill with strings nobody wants. I want to limit the flips to chosen steps, given as a string of 0s and 1s, and to ask a checked candidate directly for variants that touch only its marked steps. With nothing marked, the list should be empty. Existing calls must return what they return today.

The checking half and the varying half of this class do not meet. GetCheckPlate returns pChk, a string in which a 1 marks a step that does not fit. GetListNoCharSet0 and GetListNoCharSet1 build the nearby candidates, but they take only a string and a number of flips. Nothing about which steps are wrong can reach them.

I know of a caller that runs GetCheckSatus, then GetCheckPlate, then CheckPchg0, and then hands pChk to a method of another object. So the marks are already treated as something to act on. What is missing is a way to act on them inside the variant lists.

The cost shows in a small case. For 1111 and No 2, GetListNoCharSet0 today first makes four single flips, then flips each of those again, and AddCheckLmat folds the repeats. The result is six strings: 0011, 0101, 0110, 1001, 1010 and 1100. If only the two middle steps are in doubt, just 1001 is of interest, and the other five disturb a step that already fits.

The number of strings grows with the number of steps that may be flipped, so on a long walk most of the list is noise. Filtering the finished list afterwards would give the right answer, but every unwanted string would still be built and compared first. The limit belongs where single flips are made, because each later round then starts from a small set.

I give the limit as a string with one character per step, where a 1 means the step may be flipped. That is the form pChk already has, so it needs no conversion, and a caller can also write such a string by hand. A list of positions would need a new kind of argument and a translation from pChk, for no gain.

The single-flip step gets an overload that takes the mask. It walks the string, counts every 1 it meets, and asks Set0 for a flip only when the mask opens that position. The count has to advance on closed steps too, because Set0 is given the ordinal of a 1 in the whole string, not its ordinal among the open ones. The version for 0s does the same with Set1. I considered teaching Set0 and Set1 about the mask, but choosing which ordinals to request is enough, and it leaves both of them alone.

A single round shows why the count matters. With 1011 and mask 0110, step 0 holds a 1 but is closed, so the ordinal moves to 1 without a flip. Step 1 is open but holds a 0, so it is passed over. Step 2 holds a 1 and is open, so Set0 is called with 1 and gives 1001. Step 3 is closed. The list holds that one string, where the present call on 1011 gives 0011, 1001 and 1010. If the ordinal counted open steps only, it would be 0 at step 2 and the wrong character would change.

For several flips, the two-argument methods become thin calls to a three-argument form, which passes the mask to the first round and to every later one. Flipping a character does not change the length, so a position means the same step in every round and the mask needs no adjustment. With 1111, No 2 and mask 0110, the first round gives 1011 and 1101, both lead to 1001 in the second, and AddCheckLmat keeps it once.

Existing callers need exactly what they get now, so they pass a null mask, and null makes the single-flip overload return the result of the unmasked one. The old path is therefore still the one that runs, with the same strings in the same order. I choose null and not an empty string for "no limit" on purpose. An empty mask is what a candidate holds before any check has run, and treating that as permission to flip everything would hide the mistake of asking too early.

That leads to the rule for lengths. A step past the end of the mask is closed, so a short mask never throws and never opens a step that nobody named. An empty mask opens nothing and gives an empty list, while characters past the end of the walk are never read. The overload loads its input through Set, and the positions refer to the string that Set keeps, so the mask has to line up with that string.

The flip count keeps its present meaning. The loop starts at nn = 1 and runs while nn is below No, so a No of 1 or less still gives the single-flip list, now within the mask. When No exceeds the number of open steps of the right kind, some round has nothing left to flip and the result is empty. That is honest: no string exists at that distance. Today 111 with No 4 ends the same way.

On top of this I add two short methods beside the checks, GetListChkSet0 and GetListChkSet1, which use the candidate's own lMat and pChk. They spare callers from pairing the two strings themselves, which is where a mix-up would be easy. Their comments relate the largest useful No to CheckP and CheckPchg0. This rests on CheckPchg0 counting marked steps that hold a 1, which I should confirm before relying on the wording.

One limit has to be stated openly. Flipping a step sends the rest of the walk through other cells, so the marks of the starting string do not describe its variants. I do not work out new marks between rounds, since that would need the matrix and its sizes, and the lists would no longer be plain string work. The marks choose where to flip, and the caller has to check or score each variant afterwards. A pChk left over from an earlier string would mislead in the same way, so the comment asks for marks made from the string now held.

A test should pin the two worked cases, 1011 with 0110 and 1111 with 0110 and No 2, and their mirror for 0s, such as 1001 with mask 0011 giving only 1011. It should check that an empty mask gives an empty list, that a short mask leaves the later steps alone, and that a No above the open count gives nothing. It should also compare the two-argument calls with a full mask of 1s, string by string and in order, and confirm that a candidate with no marks yet returns an empty list from both of the new short methods.

@@ -2,7 +2,8 @@
  * Scores and varies candidate step strings for a walk through a ClsPpLen matrix, where each '1'
  * advances the upper row and each '0' the lower row. ClsDpEstimation holds one string, its count
  * of 1s, and a score summed over the cells the walk visits. Set0 and Set1 flip one character, and
- * the GetList methods collect every distinct string reached by a given number of flips.
+ * the GetList methods collect every distinct string reached by a given number of flips. A mask can
+ * limit the flips to chosen steps, such as those that GetCheckPlate marks.
  * GetCheckSatus and GetCheckPlate compare the string with the vector types in the matrix, and
  * CheckP and CheckPchg0 count the result. ClsDpEstimationList keeps candidates, a copy of the
  * matrix, and the two scoring weights.
@@ -202,6 +203,37 @@
             return wList;
         }
         /// <summary>
+        /// Flips only the 1s on steps where mask has a '1'. Steps past the end of mask are left
+        /// alone, and a null mask means no limit. Example: 1011 with mask 0110 gives 1001 only.
+        /// </summary>
+        public ClsDpEstimationList GetList1CharSet0(string strA, string mask)
+        {
+            if (mask == null) return GetList1CharSet0(strA);
+
+            ClsDpEstimation wA = new ClsDpEstimation();
+            wA.Set(strA);
+            ClsDpEstimationList wList = new ClsDpEstimationList();
+            int lct = wA.lMat.Length;
+            int no = 0;
+            for (int i = 0; i < lct; i++)
+            {
+                if (wA.lMat[i] == '1')
+                {
+                    // no counts closed steps too, because Set0 counts every 1 in the string.
+                    if (IsOpen(mask, i)) wList.Add(wA.Set0(no));
+                    no++;
+                }
+            }
+            return wList;
+        }
+        /// <summary>
+        /// True when mask allows the step at pos to be flipped.
+        /// </summary>
+        private static bool IsOpen(string mask, int pos)
+        {
+            return pos < mask.Length && mask[pos] == '1';
+        }
+        /// <summary>
         /// Counts 0s fresh from the string, so it does not depend on ct1.
         /// </summary>
         public ClsDpEstimationList GetList1CharSet1()
@@ -224,14 +256,46 @@
             return wList;
         }
         /// <summary>
+        /// Flips only the 0s on steps where mask has a '1', with the same mask rules as
+        /// GetList1CharSet0. Example: 1001 with mask 0011 gives 1011 only.
+        /// </summary>
+        public ClsDpEstimationList GetList1CharSet1(string strA, string mask)
+        {
+            if (mask == null) return GetList1CharSet1(strA);
+
+            ClsDpEstimation wA = new ClsDpEstimation();
+            wA.Set(strA);
+            ClsDpEstimationList wList = new ClsDpEstimationList();
+            int lct = wA.lMat.Length;
+            int no = 0;
+            for (int i = 0; i < lct; i++)
+            {
+                if (wA.lMat[i] == '0')
+                {
+                    // no counts closed steps too, because Set1 counts every 0 in the string.
+                    if (IsOpen(mask, i)) wList.Add(wA.Set1(no));
+                    no++;
+                }
+            }
+            return wList;
+        }
+        /// <summary>
         /// Collects every distinct string reached by turning No of the 1s into 0s. Example: 111
         /// with No 2 gives 001, 010 and 100, because AddCheckLmat folds the six raw results into
         /// three. No of 1 or less returns the single-flip list.
         /// </summary>
         public ClsDpEstimationList GetListNoCharSet0(string strMat,int No)
         {
-
-            ClsDpEstimationList wList = GetList1CharSet0(strMat);
+            return GetListNoCharSet0(strMat, No, null);
+        }
+        /// <summary>
+        /// Same, but every flip stays on steps where mask has a '1'. Example: 1111 with No 2 and
+        /// mask 0110 gives 1001 only. The list is empty when No is above the count of open 1s.
+        /// </summary>
+        public ClsDpEstimationList GetListNoCharSet0(string strMat, int No, string mask)
+        {
+
+            ClsDpEstimationList wList = GetList1CharSet0(strMat, mask);
 
             for (int nn = 1; nn < No; nn++)
             {
@@ -242,7 +306,7 @@
                 wList.Clear();
                 foreach (ClsDpEstimation estim in inList)
                 {
-                    ClsDpEstimationList mList = GetList1CharSet0(estim.lMat);
+                    ClsDpEstimationList mList = GetList1CharSet0(estim.lMat, mask);
                     wList.AddCheckLmat(mList);
                 }
             }
@@ -253,8 +317,16 @@
         /// </summary>
         public ClsDpEstimationList GetListNoCharSet1(string strMat, int No)
         {
- 
-            ClsDpEstimationList wList = GetList1CharSet1(strMat);
+            return GetListNoCharSet1(strMat, No, null);
+        }
+        /// <summary>
+        /// Same as the masked GetListNoCharSet0, but turns 0s into 1s. Example: 0000 with No 2 and
+        /// mask 0110 gives 0110 only.
+        /// </summary>
+        public ClsDpEstimationList GetListNoCharSet1(string strMat, int No, string mask)
+        {
+
+            ClsDpEstimationList wList = GetList1CharSet1(strMat, mask);
 
             for (int nn = 1; nn < No; nn++)
             {
@@ -263,7 +335,7 @@
                 wList.Clear();
                 foreach (ClsDpEstimation estim in inList)
                 {
-                    ClsDpEstimationList mList = GetList1CharSet1(estim.lMat);
+                    ClsDpEstimationList mList = GetList1CharSet1(estim.lMat, mask);
                     wList.AddCheckLmat(mList);
                 }
             }
@@ -343,6 +415,24 @@
             return pChk;
         }
         /// <summary>
+        /// Variants of lMat with No of its 1s turned into 0s, only on steps that GetCheckPlate
+        /// marked 1. pChk must come from the string now held; an empty pChk gives an empty list, and
+        /// so does a No above CheckPchg0. The marks do not describe the variants, so check each one
+        /// afresh.
+        /// </summary>
+        public ClsDpEstimationList GetListChkSet0(int No)
+        {
+            return GetListNoCharSet0(lMat, No, pChk);
+        }
+        /// <summary>
+        /// Same as GetListChkSet0, but turns marked 0s into 1s. A No above CheckP less CheckPchg0
+        /// gives an empty list.
+        /// </summary>
+        public ClsDpEstimationList GetListChkSet1(int No)
+        {
+            return GetListNoCharSet1(lMat, No, pChk);
+        }
+        /// <summary>
         /// Number of steps that GetCheckPlate marked 1.
         /// </summary>
         public int CheckP()
